The commission-by-group dashboard offers only a detail grid for reading figures. Finding out what one commission group sold and earned in the period means adding up its detail rows by hand or filtering to one group at a time, and comparing groups is slow.

Show the total sales and total commission of every commission group, one row per group with a grand total, on the same dashboard. The figures must follow the same filters as the detail. The detail grid keeps its full width and may give up some height to make room.

The comment at the top describes the dashboard as one query feeding four list-box filters, a date range filter and a detail grid. The detail grid is the only item that displays figures in rows, and it is also the only one said to respond to selections made elsewhere. Everything else on the screen exists to narrow it. So a dashboard whose subject is commission by group has no place where a group appears once, with its own sums.

The cause is how a grid like this aggregates. It produces one row for each distinct combination of its dimension columns and computes the measures inside that combination. A detail grid carries many dimensions by design, so a commission group is scattered over as many rows as it has combinations. The footer totals there add up the whole grid, not each group.

Take some example rows. Suppose group 7 has one seller with 1000.00 in sales and 20.00 in commission, and a second seller with 500.00 and 15.00, while group 9 has a single row of 200.00 and 2.00. Today the detail grid gives three rows, and assuming its totals sum both measures, the footer reads 1700.00 and 37.00. The 1500.00 and 35.00 that belong to group 7 are nowhere on the screen unless the user filters down to that group.

With a second grid whose only dimensions are CodGrupoComissao and DescricaoGrupoComissao, the same rows collapse to two. Group 7 shows 1500.00 and 35.00, group 9 shows 200.00 and 2.00, and the footer shows 1700.00 and 37.00. Both grids agree on the grand total because they read the same members of the same query, and the user can compare the groups at a glance.

I considered grouping inside the existing grid or removing columns from it. That would alter what people already read there, and the analytical detail is clearly wanted, since the grid is captioned DADOS and described as the detail. A separate item leaves its content alone. I also considered a second query that aggregates in SQL, but that would mean another round trip and a second statement to keep in step with the first, when the existing result already holds what is needed.

The columns deserve some care. I keep just the code, the description, TotalVenda and Comissao. A percentage or discount band would be tempting, but as a dimension it would split a group into several rows again, which defeats the purpose, and summing a percentage as a measure would be meaningless. Sales and commission are plain amounts that add up correctly at any level.

The code and the description are both included on purpose. If two codes happen to share a description, the code keeps them apart. In the opposite case, one code carrying two descriptions, there would be two rows for that code. That would reflect inconsistent data, and I prefer showing it to hiding it by dropping the description. The normal case is one description per code, which gives one row per group.

Filtering is the part most easily got wrong. The new grid must set InteractivityOptions.IgnoreMasterFilters to false, exactly as gridDashboardItem1 does. If it ignored the master filters, choosing one store would shrink the detail while the group totals still covered every store, and the two grids would quietly contradict each other. With the flag false on both, a selection that narrows one narrows the other, and the totals keep describing the rows beneath them.

The new grid also takes dashboardSqlDataSource1 and the member Query, so the period limits that apply to the query's rows apply to it without further work. It needs no filter of its own. An empty period gives an empty totals grid, which is the right answer beside an empty detail grid.

For placement, the second layout group is vertical and holds the range filter at a weight of about 11.76 and the detail grid at about 88.24. I put the totals between them, at about 28.24, and bring the detail down to 60, so the three still add up to 100 and the range filter keeps its share. Placing the two grids side by side would need one more nested group and would squeeze the detail horizontally, which hurts a wide grid more than losing some height does. Both grids can scroll, so the lost height costs visible rows, not data.

The setup belongs in InitializeComponent, next to the other items, and not in a helper called from the constructor. The rest of the dashboard is composed there, and the designer probably only displays what it finds in that method. The new item therefore follows the same steps as its neighbours: a field, local data items and columns, BeginInit before its properties are set and EndInit afterwards, registration in Items, and a layout node. Missing either of the last two would leave the grid absent or out of its place.

Identifiers need a check as well. The data item names such as DataItem0 live in each item's own DataItemRepository, so starting again from DataItem0 in the new grid does not clash with the detail grid. ComponentName, on the other hand, should be unique within the dashboard, hence gridDashboardItem2. The comment at the top says only the grid leaves IgnoreMasterFilters false, which stops being true, so it has to speak of two grids.

Callers are not affected in how they use the class. The options form sets the static conexao and then creates the dashboard with the parameterless constructor, and both remain as they are. What changes is only what the user sees: an extra grid above the detail, and a shorter detail grid. The cost is one more aggregation over data the dashboard already uses, which should be small compared with running the query itself.

A test should build the dashboard and pin down that Items holds both grids, that both have IgnoreMasterFilters set to false, and that the new one has exactly the two group dimensions and the two amounts, so that nobody later adds a column that splits the groups. It should also check that the layout contains a node for the new grid between the range filter and the detail. With sample data like the rows above, selecting group 7 should leave a single totals row of 1500.00 and 35.00. That last check depends on the viewer applying the master filters, so it is probably best done by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a commission dashboard in which one SQL query, bounded by the DataInicial and DataFinal
- * parameters, feeds four list-box filters, a date range filter and a detail grid. Only the grid
- * leaves IgnoreMasterFilters false, so it is the item that selections elsewhere narrow. The
- * constructor runs InitializeComponent, then sets the connection, timeout and date defaults.
+ * parameters, feeds four list-box filters, a date range filter, a grid of totals per commission
+ * group and a detail grid. Only the two grids leave IgnoreMasterFilters false, so they are the
+ * items that selections elsewhere narrow. The constructor runs InitializeComponent, then sets the
+ * connection, timeout and date defaults.
  */
 namespace TelaPrincipal.DashBoard.DashBoardComissao {
     using System;
@@ -21,6 +22,12 @@
         public static string conexao;
 
         private DevExpress.DashboardCommon.GridDashboardItem gridDashboardItem1;
+
+        /// <summary>
+        /// Sales and commission totals per commission group. The group code and description are its
+        /// only dimensions; any other would split a group over several rows.
+        /// </summary>
+        private DevExpress.DashboardCommon.GridDashboardItem gridDashboardItem2;
 
         private DevExpress.DashboardCommon.ListBoxDashboardItem listBoxDashboardItem1;
 
@@ -109,6 +116,17 @@
             DevExpress.DashboardCommon.Measure measure4 = new DevExpress.DashboardCommon.Measure();
             DevExpress.DashboardCommon.GridMeasureColumn measure5 = new DevExpress.DashboardCommon.GridMeasureColumn();
             DevExpress.DashboardCommon.GridColumnTotal gridColumnTotal2 = new DevExpress.DashboardCommon.GridColumnTotal();
+            DevExpress.DashboardCommon.Dimension dataItem20 = new DevExpress.DashboardCommon.Dimension();
+            DevExpress.DashboardCommon.GridDimensionColumn dimension11 = new DevExpress.DashboardCommon.GridDimensionColumn();
+            DevExpress.DashboardCommon.Dimension dataItem21 = new DevExpress.DashboardCommon.Dimension();
+            DevExpress.DashboardCommon.GridDimensionColumn dimension12 = new DevExpress.DashboardCommon.GridDimensionColumn();
+            DevExpress.DashboardCommon.Measure measure6 = new DevExpress.DashboardCommon.Measure();
+            DevExpress.DashboardCommon.GridMeasureColumn measure7 = new DevExpress.DashboardCommon.GridMeasureColumn();
+            DevExpress.DashboardCommon.GridColumnTotal gridColumnTotal3 = new DevExpress.DashboardCommon.GridColumnTotal();
+            DevExpress.DashboardCommon.Measure measure8 = new DevExpress.DashboardCommon.Measure();
+            DevExpress.DashboardCommon.GridMeasureColumn measure9 = new DevExpress.DashboardCommon.GridMeasureColumn();
+            DevExpress.DashboardCommon.GridColumnTotal gridColumnTotal4 = new DevExpress.DashboardCommon.GridColumnTotal();
+            DevExpress.DashboardCommon.DashboardLayoutItem dashboardLayoutItem7 = new DevExpress.DashboardCommon.DashboardLayoutItem();
             DevExpress.DashboardCommon.DashboardLayoutGroup dashboardLayoutGroup1 = new DevExpress.DashboardCommon.DashboardLayoutGroup();
             DevExpress.DashboardCommon.DashboardLayoutGroup dashboardLayoutGroup2 = new DevExpress.DashboardCommon.DashboardLayoutGroup();
             DevExpress.DashboardCommon.DashboardLayoutItem dashboardLayoutItem1 = new DevExpress.DashboardCommon.DashboardLayoutItem();
@@ -127,6 +145,12 @@
             this.listBoxDashboardItem4 = new DevExpress.DashboardCommon.ListBoxDashboardItem();
             this.rangeFilterDashboardItem1 = new DevExpress.DashboardCommon.RangeFilterDashboardItem();
             this.gridDashboardItem1 = new DevExpress.DashboardCommon.GridDashboardItem();
+            this.gridDashboardItem2 = new DevExpress.DashboardCommon.GridDashboardItem();
+            ((System.ComponentModel.ISupportInitialize)(this.gridDashboardItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(dataItem20)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(dataItem21)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(measure6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(measure8)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxDashboardItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dataItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dataItem2)).BeginInit();
@@ -395,12 +419,66 @@
             this.gridDashboardItem1.Name = "DADOS";
             this.gridDashboardItem1.ShowCaption = true;
             // 
+            // gridDashboardItem2
+            // 
+            dataItem20.DataMember = "CodGrupoComissao";
+            dataItem20.NumericFormat.FormatType = DevExpress.DashboardCommon.DataItemNumericFormatType.Number;
+            dataItem20.NumericFormat.Precision = 0;
+            dataItem20.NumericFormat.Unit = DevExpress.DashboardCommon.DataItemNumericUnit.Ones;
+            dimension11.Name = "COD GRUPO COMISSÃO";
+            dimension11.Weight = 75D;
+            dimension11.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
+            dimension11.AddDataItem("Dimension", dataItem20);
+            dataItem21.DataMember = "DescricaoGrupoComissao";
+            dimension12.Name = "GRUPO COMISSAO";
+            dimension12.Weight = 75D;
+            dimension12.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
+            dimension12.AddDataItem("Dimension", dataItem21);
+            measure6.DataMember = "TotalVenda";
+            measure6.NumericFormat.FormatType = DevExpress.DashboardCommon.DataItemNumericFormatType.Currency;
+            measure6.NumericFormat.Unit = DevExpress.DashboardCommon.DataItemNumericUnit.Ones;
+            measure7.Name = "TOTAL VENDA";
+            gridColumnTotal3.TotalType = DevExpress.DashboardCommon.GridColumnTotalType.Auto;
+            measure7.Totals.AddRange(new DevExpress.DashboardCommon.GridColumnTotal[] {
+            gridColumnTotal3});
+            measure7.Weight = 75D;
+            measure7.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
+            measure7.AddDataItem("Measure", measure6);
+            measure8.DataMember = "Comissao";
+            measure8.NumericFormat.FormatType = DevExpress.DashboardCommon.DataItemNumericFormatType.Currency;
+            measure8.NumericFormat.Unit = DevExpress.DashboardCommon.DataItemNumericUnit.Ones;
+            measure9.Name = "COMISSÃO";
+            gridColumnTotal4.TotalType = DevExpress.DashboardCommon.GridColumnTotalType.Auto;
+            measure9.Totals.AddRange(new DevExpress.DashboardCommon.GridColumnTotal[] {
+            gridColumnTotal4});
+            measure9.Weight = 75D;
+            measure9.WidthType = DevExpress.DashboardCommon.GridColumnFixedWidthType.Weight;
+            measure9.AddDataItem("Measure", measure8);
+            this.gridDashboardItem2.Columns.AddRange(new DevExpress.DashboardCommon.GridColumnBase[] {
+            dimension11,
+            dimension12,
+            measure7,
+            measure9});
+            this.gridDashboardItem2.ComponentName = "gridDashboardItem2";
+            this.gridDashboardItem2.DataItemRepository.Clear();
+            this.gridDashboardItem2.DataItemRepository.Add(dataItem20, "DataItem0");
+            this.gridDashboardItem2.DataItemRepository.Add(dataItem21, "DataItem1");
+            this.gridDashboardItem2.DataItemRepository.Add(measure6, "DataItem2");
+            this.gridDashboardItem2.DataItemRepository.Add(measure8, "DataItem3");
+            this.gridDashboardItem2.DataMember = "Query";
+            this.gridDashboardItem2.DataSource = this.dashboardSqlDataSource1;
+            this.gridDashboardItem2.GridOptions.ColumnWidthMode = DevExpress.DashboardCommon.GridColumnWidthMode.AutoFitToContents;
+            this.gridDashboardItem2.InteractivityOptions.IgnoreMasterFilters = false;
+            this.gridDashboardItem2.Name = "TOTAIS POR GRUPO";
+            this.gridDashboardItem2.ShowCaption = true;
+            // 
             // DashComissaoPorGrupo
             // 
             this.DataSources.AddRange(new DevExpress.DashboardCommon.IDashboardDataSource[] {
             this.dashboardSqlDataSource1});
             this.Items.AddRange(new DevExpress.DashboardCommon.DashboardItem[] {
             this.gridDashboardItem1,
+            this.gridDashboardItem2,
             this.listBoxDashboardItem1,
             this.listBoxDashboardItem2,
             this.listBoxDashboardItem3,
@@ -424,9 +502,12 @@
             dashboardLayoutItem5.DashboardItem = this.rangeFilterDashboardItem1;
             dashboardLayoutItem5.Weight = 11.764705882352942D;
             dashboardLayoutItem6.DashboardItem = this.gridDashboardItem1;
-            dashboardLayoutItem6.Weight = 88.235294117647058D;
+            dashboardLayoutItem6.Weight = 60D;
+            dashboardLayoutItem7.DashboardItem = this.gridDashboardItem2;
+            dashboardLayoutItem7.Weight = 28.235294117647058D;
             dashboardLayoutGroup2.ChildNodes.AddRange(new DevExpress.DashboardCommon.DashboardLayoutNode[] {
             dashboardLayoutItem5,
+            dashboardLayoutItem7,
             dashboardLayoutItem6});
             dashboardLayoutGroup2.DashboardItem = null;
             dashboardLayoutGroup2.Orientation = DevExpress.DashboardCommon.DashboardLayoutGroupOrientation.Vertical;
@@ -478,6 +559,11 @@
             ((System.ComponentModel.ISupportInitialize)(dataItem19)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(measure4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridDashboardItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(dataItem20)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(dataItem21)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(measure6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(measure8)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridDashboardItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
